Wall-breaking attacks can silently lose their ability to break walls. When an enemy's attack volume is switched off and switched on again within the same frame for another attack that includes BreakWalls, the new attack starts out looking correct, but from the end of that frame it can no longer break walls. This affects the melee, grab and melee AOE volumes alike. A back-to-back BreakWalls attack should keep breaking walls until its own Disable call. An attack without BreakWalls must still not inherit wall breaking from the one before it, and existing callers should not need to change.

The three Disable methods switch their trigger object off and, if a HackWallBreaker is present, call Destroy on it and on the Rigidbody. Destroy is deferred: both components stay attached and findable until the end of the frame. The comment in DisableMeleeAttackTrigger says as much, but the Enable side takes no account of it.

The Enable methods fetch both components through GetOrAddComponent, which by its name returns an existing component before adding a new one. If an Enable call with BreakWalls follows a Disable call in the same frame, it therefore receives the two components that are already queued for destruction. It sets isKinematic, calls Setup, and everything seems fine until Unity carries out the queued destruction. The volume then stays on with nothing left to break walls.

Take the melee trigger after a BreakWalls attack. DisableMeleeAttackTrigger runs, then EnableMeleeAttackTrigger runs with BreakWalls in the same Update. Under the present lines the same HackWallBreaker gets Setup(1.5f), and at the end of the frame both it and the Rigidbody disappear. The hit callback is still wired, so the attack can probably still hurt the player, which makes the fault easy to miss. MyAttackMelee calls both methods, and a behaviour tree can probably finish one action and start the next in a single tick, so the sequence is realistic.

A queued Destroy cannot be cancelled, so the decision has to come later. I want Disable to note that the trigger's components are due for removal, BreakWalls attacks to withdraw that note, and LateUpdate to destroy whatever is still noted. In the example the list holds one trigger after Disable and none after Enable, so LateUpdate finds nothing to do and the breaker survives until the next Disable.

The opposite case has to keep working. If the second attack has a destructionType without BreakWalls, its Enable call never reaches the branch that withdraws the note. The list still holds one trigger when LateUpdate runs, and both components are destroyed at the end of that same frame, exactly when they go today. Attacks separated by a frame or more also behave as before, because the components are already gone when the next Enable call asks for them.

DestroyImmediate looks like a shorter answer, but I do not want it here. A Disable call may well be reached from a hit callback inside a physics trigger event, and Unity does not allow immediate destruction there. Disabling the HackWallBreaker instead is no good either, since Unity still delivers trigger messages to disabled behaviours. Adding a second set of components beside the doomed ones fails because a GameObject can hold only one Rigidbody.

Leaving the components in place and stripping them at the next attack without BreakWalls is also tempting, since an inactive object receives no trigger events. That would shift the deferred Destroy to the moment the volume goes live again, though, so a physics step in the same frame could still break a wall during an attack that should not. Removing them in the frame of the Disable call avoids creating that new window.

LateUpdate only runs while this component is active and enabled, whereas Destroy works regardless. To keep cleanup dependable, OnDisable also works through the list, and a release made while the component is already off removes the components at once. A trigger object may be destroyed before the list is processed, so the loop skips entries that Unity reports as null. Releasing the same trigger twice, for example through an explicit Disable and then HideAll, must not add it twice, hence the Contains check.

Some narrow gaps remain. An Enable call that lands after this object's LateUpdate but before the frame ends, or in the same frame in which this component was switched off, can still pick up components that are already queued. I accept that, because attack actions probably run earlier in the frame. Calling Setup again on a surviving HackWallBreaker is not new, as the same-frame sequence already does it, but it should be checked that the breaker keeps no leftover state from the first attack that would hinder the second.

A play-mode test should pin each of the three volumes. After Enable with BreakWalls, then Disable and Enable with BreakWalls in one frame, the trigger should still carry a HackWallBreaker and a kinematic Rigidbody on the next frame, and a later Disable should remove both by the frame after that. The same sequence ending in an attack without BreakWalls should leave neither component. One more case should switch this component off straight after a Disable call and confirm the trigger is still cleaned up. The header comment also has to change, since it says that the Disable call itself strips the components.

@@ -2,13 +2,15 @@
  * Drives an enemy's attack visuals and hit volumes through Enable/Disable pairs: Enable wires the
  * caller's hit callback into a HackAttackCollider, sets this object as its owner and switches it
  * on. When the destruction flags include BreakWalls, it also adds a kinematic Rigidbody and a
- * HackWallBreaker for that attack. The matching Disable call switches the volume off and strips
- * both components, so each attack expects its Disable call after its Enable call. Projectiles and
+ * HackWallBreaker for that attack. The matching Disable call switches the volume off and releases
+ * both components, which are destroyed in LateUpdate unless another BreakWalls attack has taken
+ * them over by then, so each attack expects its Disable call after its Enable call. Projectiles and
  * traps are spawned from prefabs at this object or at a named joint under the parent, and they
  * report to caller-supplied callbacks.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using NodeCanvas.BehaviourTrees;
 using NodeCanvas.Framework;
 using Pathfinding;
@@ -40,12 +42,54 @@
 	// Private
 	private GameObject agent;
 	private Vector3 extractStartPos;
+	// Triggers whose wall-breaking components are due for removal.
+	private readonly List<GameObject> releasedWallBreakers = new List<GameObject>();
 
 	void Start()
 	{
 		// The agent is the parent object, so AttackHitWall writes to the Blackboard on the parent
 		// rather than on this object.
 		agent = transform.parent.gameObject;
+	}
+
+	void LateUpdate()
+	{
+		RemoveReleasedWallBreakers();
+	}
+
+	void OnDisable()
+	{
+		RemoveReleasedWallBreakers();
+	}
+
+	// Destroy cannot be cancelled, so it is held back until LateUpdate; an attack with BreakWalls
+	// that starts earlier in the same frame takes its trigger off the list and keeps the components.
+	private void ReleaseWallBreaker(GameObject trigger)
+	{
+		if (trigger.GetComponent<HackWallBreaker>() && !releasedWallBreakers.Contains(trigger))
+		{
+			releasedWallBreakers.Add(trigger);
+		}
+
+		// LateUpdate does not run while this component is off.
+		if (!isActiveAndEnabled)
+		{
+			RemoveReleasedWallBreakers();
+		}
+	}
+
+	private void RemoveReleasedWallBreakers()
+	{
+		foreach (GameObject trigger in releasedWallBreakers)
+		{
+			// A trigger destroyed in the meantime took its components with it.
+			if (trigger != null)
+			{
+				UnityEngine.Object.Destroy(trigger.GetComponent<HackWallBreaker>());
+				UnityEngine.Object.Destroy(trigger.GetComponent<Rigidbody>());
+			}
+		}
+		releasedWallBreakers.Clear();
 	}
 
 	/// <summary>
@@ -89,6 +133,7 @@
 		{
 			// The kinematic Rigidbody lets HackWallBreaker on this trigger receive trigger events
 			// without physics moving the object; 1.5 is the radius handed to Setup.
+			releasedWallBreakers.Remove(attackMeleeTrigger.gameObject);
 			Rigidbody rb = attackMeleeTrigger.gameObject.GetOrAddComponent<Rigidbody>();
 			rb.isKinematic = true;
 			HackWallBreaker wallBreaker = attackMeleeTrigger.gameObject.GetOrAddComponent<HackWallBreaker>();
@@ -101,13 +146,8 @@
 		attackMeleeTrigger.gameObject.SetActive(false);
 
 		// The presence of HackWallBreaker marks that the BreakWalls branch ran; both it and the
-		// Rigidbody are destroyed so a later attack without BreakWalls does not break walls.
-		// Destroy takes effect at the end of the frame.
-		if (attackMeleeTrigger.gameObject.GetComponent<HackWallBreaker>())
-		{
-			UnityEngine.Object.Destroy(attackMeleeTrigger.gameObject.GetComponent<HackWallBreaker>());
-			UnityEngine.Object.Destroy(attackMeleeTrigger.gameObject.GetComponent<Rigidbody>());
-		}
+		// Rigidbody are released so a later attack without BreakWalls does not break walls.
+		ReleaseWallBreaker(attackMeleeTrigger.gameObject);
 	}
 
 	// Grab trigger distinguished by trigger name
@@ -124,6 +164,7 @@
 
 		if (destructionType.HasFlag(MeleeAttackDestructionType.BreakWalls))
 		{
+			releasedWallBreakers.Remove(attackGrabTrigger.gameObject);
 			Rigidbody rb = attackGrabTrigger.gameObject.GetOrAddComponent<Rigidbody>();
 			rb.isKinematic = true;
 			HackWallBreaker wallBreaker = attackGrabTrigger.gameObject.GetOrAddComponent<HackWallBreaker>();
@@ -136,11 +177,7 @@
 		HackAttackCollider attackGrabTrigger = gameObject.transform.Find(triggerObjName).GetComponent<HackAttackCollider>();
 		attackGrabTrigger.gameObject.SetActive(false);
 
-		if (attackGrabTrigger.gameObject.GetComponent<HackWallBreaker>())
-		{
-			UnityEngine.Object.Destroy(attackGrabTrigger.gameObject.GetComponent<HackWallBreaker>());
-			UnityEngine.Object.Destroy(attackGrabTrigger.gameObject.GetComponent<Rigidbody>());
-		}
+		ReleaseWallBreaker(attackGrabTrigger.gameObject);
 	}
 
 	public void EnableMeleeAoeAttackTrigger(float damage, MeleeAttackDestructionType destructionType,
@@ -153,6 +190,7 @@
 
 		if (destructionType.HasFlag(MeleeAttackDestructionType.BreakWalls))
 		{
+			releasedWallBreakers.Remove(attackMeleeAoeTrigger.gameObject);
 			Rigidbody rb = attackMeleeAoeTrigger.gameObject.GetOrAddComponent<Rigidbody>();
 			rb.isKinematic = true;
 			HackWallBreaker wallBreaker = attackMeleeAoeTrigger.gameObject.GetOrAddComponent<HackWallBreaker>();
@@ -164,11 +202,7 @@
 	{
 		attackMeleeAoeTrigger.gameObject.SetActive(false);
 
-		if (attackMeleeAoeTrigger.gameObject.GetComponent<HackWallBreaker>())
-		{
-			UnityEngine.Object.Destroy(attackMeleeAoeTrigger.gameObject.GetComponent<HackWallBreaker>());
-			UnityEngine.Object.Destroy(attackMeleeAoeTrigger.gameObject.GetComponent<Rigidbody>());
-		}
+		ReleaseWallBreaker(attackMeleeAoeTrigger.gameObject);
 	}
 
 	public GameObject FireRangedAttack(GameObject projectilePrefab, string jointAttacher, Vector3 direction, float speed, float homingRotation,
